Setting a property in either property bag searches the dictionary twice for every non-null value, all while holding the lock. These setters run on routine session updates, so storing a real value should cost one search, with null handling exactly as it is today.

Both SetDataProperty methods take the lock on _Data and call ContainsKey first. If the key is there, they write through the indexer, which hashes the key and searches again. If it is not there and obj is not null, they call Add, which also searches again, this time for a duplicate. So every non-null value costs two searches inside the lock, whether the key is new or not. The session class routes many of its property setters, such as LastQuery and RedirectPage, through this method, so this is the ordinary path.

The presence check matters only for null. A null must overwrite an existing entry but must never create one. A non-null value ends up stored under its key in both branches, and the Dictionary indexer already adds or replaces as needed. I therefore test obj first and ask ContainsKey only when obj is null, then store through the indexer in one place. Replacing the check with TryGetValue would not help, because the write would still search a second time. Narrowing the lock is no option either, since the null case needs its check and its store to stay together.

Take SetDataProperty(PROPERTIES.LastQuery, "abc") with the key absent. Today ContainsKey returns false, the null test passes and Add searches again; afterwards the indexer alone inserts "abc". With "abc" already stored and "xyz" passed, ContainsKey plus an indexer write becomes a single indexer write. Passing null for an absent key still does one ContainsKey and stores nothing, and passing null for a present key still does two searches and leaves the key holding null.

A boxed false or 0 is a non-null object, so it is stored as before. The saving per call is small, but it also shortens the time the lock is held. Tests should pin four cases on each class: null and non-null, each against an absent and a present key. The null cases deserve most care, because a reversed condition would let null create entries. The comments should say why only null needs the check.

@@ -135,17 +135,12 @@
             lock (_Data)
             {
                 // An existing key is overwritten even with null, so the key stays present. A new
-                // key with a null value is skipped, so null never creates an entry.
-                if (_Data.ContainsKey(PopertiyName))
+                // key with a null value is skipped, so null never creates an entry. A non-null
+                // value is stored either way, so only null pays for the extra key lookup.
+                if (obj != null || _Data.ContainsKey(PopertiyName))
                 {
                     _Data[PopertiyName] = obj;
-                    return;
-                }
-                if (obj == null)
-                {
-                    return;
-                }
-                _Data.Add(PopertiyName, obj);
+                }
             }
         }
     }
@@ -278,16 +273,11 @@
         {
             lock (_Data)
             {
-                if (_Data.ContainsKey(PopertiyName))
+                // Only null needs the key lookup: it may replace an entry but never create one.
+                if (obj != null || _Data.ContainsKey(PopertiyName))
                 {
                     _Data[PopertiyName] = obj;
-                    return;
-                }
-                if (obj == null)
-                {
-                    return;
-                }
-                _Data.Add(PopertiyName, obj);
+                }
             }
         }
     }
